The complex-number wrapper repeats its knowledge of the native object all over the class. The byte positions of the real and imaginary parts are spelled out in nearly every accessor, conversion and static helper, the step from a wrapper argument to its native pointer is copied several times, and the shorter value constructors each carry a full copy of the guarded allocation. A slip in any copy would silently read the wrong memory or leak. Please rework it so each of these facts is stated once. Public members, results, null behaviour and ownership must stay exactly as they are.

The class is a thin view over a native block, and almost everything it does comes down to reading a double at byte 8 for the real part and a double at byte 16 for the imaginary part. Today that knowledge is written as raw pointer arithmetic wherever it is needed. Abs, Finite, IsNaN, Im, Re, Rho, Rho2, the three implicit conversions and op_Assign hold nineteen such expressions between them. None of them is wrong, but each one is a cast, an addition and a dereference that the compiler cannot check. Writing 8 where 16 is meant still compiles and still returns a plausible number.

The second repetition is the step from an interface argument to a native pointer. Abs, Finite, IsNaN and op_Assign all have the same if/else that yields null for a null wrapper and otherwise calls CPP_Instance_TComplex. The third is the magnitude formula, which Abs, Rho and Rho2 each write out in full. The fourth and largest is construction: the two-argument and one-argument constructors each carry the whole allocation with its two nested try/finally guards, and they differ only in the values handed to TComplex_Ctor.

For the layout I want a type rather than a pair of offset constants. Constants would give the numbers names but leave the casts in place, so every reader would still have to decode a byte pointer expression. A private struct with explicit layout, holding Re at offset 8 and Im at offset 16, lets the accessors say parts->Re and parts->Im. StructLayout and FieldOffset belong to System.Runtime.InteropServices. The struct is only ever used through a pointer laid over existing native memory; the class never creates one as a value.

Two small private helpers go with it. PartsOf casts a TComplex pointer to that view, and NativeOf turns an interface argument into its native pointer, null included. I keep them apart because the callers differ: the instance members and the conversions start from _instance directly, while the static functions and the argument of op_Assign start from another wrapper. CPP_Instance_TComplex is virtual, so sending the instance members through it would let an override in a derived class change what Re or Rho reads. They use the field today and should go on doing so.

The same thinking rules out the tempting shortcut of having Rho call Rho2, or Abs call c.Rho(). Both are virtual, and at present neither Rho nor Abs depends on an override of the other members. A private static SquaredMagnitude that takes the native view shares the formula without creating that dependency. Rho2 returns it as it stands, and Rho and Abs take Math.Sqrt of it.

Taking 3 + 4i as an example, the present Rho2 reads 4 from offset 16 and 3 from offset 8 and returns 9 + 16 = 25, while Rho and Abs return 5. Under the new lines SquaredMagnitude reads Im as 4 and Re as 3, evaluates the same sum in the same order, and gives 25 to Rho2 and 5 to the other two. The point of the work is precisely that these numbers do not move.

Finite and IsNaN can also say what they mean. The present comparison in Finite returns num when num <= num2 and num2 otherwise, which is the minimum of two ints; IsNaN uses >= and is the maximum. Math.Min and Math.Max express this directly. For 1 + inf·i, _finite gives a nonzero result for the real part and 0 for the imaginary part, so the answer is 0 both before and after. I must keep the raw result and not flatten it to 0 or 1, because the native functions promise only zero or nonzero and callers get that value unchanged now.

The order of the two native checks does change: the imaginary part is tested first today, and in the Math.Min and Math.Max calls the real part comes first. Both checks are pure classifications of a double, so I see nothing a caller could observe in that.

For the constructors, chaining is the natural answer. The comment on the two-argument form already says it follows the same steps as the three-argument one with polar fixed to false, so `this(re, im, false)` says exactly that in code, and the real-only form becomes `this(re, 0.0, false)`. NTComplex(2.5) reaches TComplex_Ctor today with 2.5, 0.0 and false; through the chain the same three values arrive. A shared static allocation helper would also remove the copies, but it would separate the allocation from the failure guard that calls base.Dispose(true), and that pairing is the delicate part.

Failure behaviour deserves a check here. Each body currently runs base.Dispose(true) once if something throws before flag is set, and frees the raw block if the native constructor throws. With chaining, the guarded body of the three-argument constructor does that work, and the chained constructors have empty bodies, so nothing can throw after it and nothing is disposed twice.

Null handling must stay as it is as well. Passing null to Abs today produces a null native pointer, and the read at offset 16 then faults. NativeOf still returns null, PartsOf casts it, and reading through the view still faults. In op_Assign the source is read before the target is written, so a null argument leaves the target untouched; `target->Re = source->Re` keeps that order. I do not want to slip in a new guard, since a different exception would be a behaviour change nobody asked for.

In op_Assign it would be shorter to copy the whole struct with one assignment, but that is a trap. The view starts at offset 0, so a whole copy would also overwrite the first eight bytes of the target. The present code never touches them, and they probably hold the native object's virtual table pointer. Copying Re and Im separately writes exactly the sixteen bytes written today. The method still returns a new wrapper around this object's own pointer, built by the pointer constructor, so the result stays borrowed.

The conversions need only the read replaced. They go on using value._instance, so a null wrapper fails on the field access as before, and the casts stay put: 2.9 - 1i still becomes 2 as an int, and -2.9 still becomes -2. The introduction at the top of the file describes the byte offsets as something each member handles directly, which stops being true, so it has to say that one private view holds the layout. The comment on the two-argument constructor should say that it passes its work on.

Tests should pin down the values that a misplaced offset would break, so the two parts must always differ. Building 3 + 4i and checking Re, Im, Rho, Rho2 and Abs covers the reads. Assigning it over 1 + 2i and reading both parts back through the original and through the returned wrapper covers the writes and the aliasing. Finite and IsNaN want a case with the special value in each part in turn, compared only with zero. Finally, each of the three value constructors should be checked for both parts, with the real-only form giving 0.0 from Im.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native complex-number object in a managed class. The value constructors allocate and
  * build the native object and own it. The pointer constructor adopts an existing object as
- * borrowed, so DeleteHeldObject does not free it. Re, Im, Rho, Rho2, the implicit conversions and
- * op_Assign read or write the real part at byte offset 8 and the imaginary part at offset 16
- * directly. Abs, Finite and IsNaN read the same fields through another wrapper's
- * CPP_Instance_TComplex. Theta and streaming go through Module1 calls instead.
+ * borrowed, so DeleteHeldObject does not free it. The private NativeParts struct is the only place
+ * that knows where the real and imaginary parts sit in the native object. Re, Im, Rho, Rho2, the
+ * implicit conversions and op_Assign reach the parts of this object through it. Abs, Finite and
+ * IsNaN use the same view on another wrapper's CPP_Instance_TComplex. Theta and streaming go
+ * through Module1 calls instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,48 @@
 		/// and leaves the object to its real owner.
 		/// </summary>
 		bool _borrowed;
+		/// <summary>
+		/// View of the native object's two data fields. It is only ever laid over existing native
+		/// memory through a pointer. Copy Re and Im one by one: copying the whole struct would also
+		/// overwrite the first eight bytes, which do not belong to the value.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct NativeParts
+		{
+			[FieldOffset(8)]
+			public double Re;
+			[FieldOffset(16)]
+			public double Im;
+		}
+		/// <summary>
+		/// Reinterprets a native pointer as its two parts. Null stays null, so reading a part of it
+		/// faults.
+		/// </summary>
+		private static NativeParts* PartsOf(TComplex* native)
+		{
+			return (NativeParts*)native;
+		}
+		/// <summary>
+		/// Native pointer behind a wrapper argument, or null when the wrapper itself is null.
+		/// </summary>
+		private static TComplex* NativeOf(ROOTNET.Interface.NTComplex c)
+		{
+			if (c == null)
+			{
+				return null;
+			}
+			return c.CPP_Instance_TComplex();
+		}
+		/// <summary>
+		/// re*re + im*im, shared by Abs, Rho and Rho2. It is static so that none of them depends on
+		/// an override of another.
+		/// </summary>
+		private static double SquaredMagnitude(NativeParts* parts)
+		{
+			double im = parts->Im;
+			double re = parts->Re;
+			return re * re + im * im;
+		}
 		public virtual TComplex* CPP_Instance_TComplex()
 		{
 			return _instance;
@@ -75,89 +118,18 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same steps as the three-argument constructor, with polar fixed to false.
-		/// </summary>
-		public NTComplex(double re, double im) : base()
-		{
-			bool flag = false;
-			try
-			{
-				TComplex* tComplex = (TComplex*)global::Module1.@new(24u);
-				TComplex* instance;
-				bool flag2 = false;
-				try
-				{
-					if (tComplex != null)
-					{
-						instance = global::Module1.TComplex_Ctor(tComplex, re, im, false);
-						flag2 = true;
-					}
-					else
-					{
-						instance = null;
-						flag2 = true;
-					}
-				}
-				finally
-				{
-					if (!flag2)
-					{
-						global::Module1.delete((void*)tComplex);
-					}
-				}
-				this._instance = instance;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
+		/// Passes everything on to the three-argument constructor, with polar fixed to false. The
+		/// allocation and its guards live only there.
+		/// </summary>
+		public NTComplex(double re, double im) : this(re, im, false)
+		{
 		}
 		/// <summary>
 		/// Real-only form with imaginary part 0.0 and polar false, so NTComplex(2.5) holds 2.5 +
 		/// 0i.
 		/// </summary>
-		public NTComplex(double re) : base()
-		{
-			bool flag = false;
-			try
-			{
-				TComplex* tComplex = (TComplex*)global::Module1.@new(24u);
-				TComplex* instance;
-				bool flag2 = false;
-				try
-				{
-					if (tComplex != null)
-					{
-						instance = global::Module1.TComplex_Ctor(tComplex, re, 0.0, false);
-						flag2 = true;
-					}
-					else
-					{
-						instance = null;
-						flag2 = true;
-					}
-				}
-				finally
-				{
-					if (!flag2)
-					{
-						global::Module1.delete((void*)tComplex);
-					}
-				}
-				this._instance = instance;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
+		public NTComplex(double re) : this(re, 0.0, false)
+		{
 		}
 		/// <summary>
 		/// Adopts the pointer without copying it. Marking it borrowed keeps DeleteHeldObject from
@@ -190,19 +162,7 @@
 		/// </summary>
 		public static double Abs(ROOTNET.Interface.NTComplex c)
 		{
-			TComplex* b;
-			if (c == null)
-			{
-				b = null;
-			}
-			else
-			{
-				b = c.CPP_Instance_TComplex();
-			}
-			double num;
-			double num2 = *(double*)((byte*)b + 16);
-			num = *(double*)((byte*)b + 8);
-			return Math.Sqrt(num * num + num2 * num2);
+			return Math.Sqrt(SquaredMagnitude(PartsOf(NativeOf(c))));
 		}
 		public static string Class_Name()
 		{
@@ -228,36 +188,12 @@
 		/// </summary>
 		public static int Finite(ROOTNET.Interface.NTComplex c)
 		{
-			TComplex* b;
-			if (c == null)
-			{
-				b = null;
-			}
-			else
-			{
-				b = c.CPP_Instance_TComplex();
-			}
-			int num;
-			int num2;
-			double re;
-			double im = *(double*)((byte*)b + 16);
-			num2 = global::Module1._finite(im);
-			re = *(double*)((byte*)b + 8);
-			num = global::Module1._finite(re);
-			int result;
-			if (num <= num2)
-			{
-				result = num;
-			}
-			else
-			{
-				result = num2;
-			}
-			return result;
+			NativeParts* parts = PartsOf(NativeOf(c));
+			return Math.Min(global::Module1._finite(parts->Re), global::Module1._finite(parts->Im));
 		}
 		public virtual double Im()
 		{
-			double result = *(double*)((byte*)this._instance + 16);
+			double result = PartsOf(this._instance)->Im;
 			return result;
 		}
 		public static int ImplFileLine()
@@ -274,56 +210,24 @@
 		/// </summary>
 		public static int IsNaN(ROOTNET.Interface.NTComplex c)
 		{
-			TComplex* b;
-			if (c == null)
-			{
-				b = null;
-			}
-			else
-			{
-				b = c.CPP_Instance_TComplex();
-			}
-			int num;
-			int num2;
-			double re;
-			double im = *(double*)((byte*)b + 16);
-			num2 = global::Module1._isnan(im);
-			re = *(double*)((byte*)b + 8);
-			num = global::Module1._isnan(re);
-			int result;
-			if (num >= num2)
-			{
-				result = num;
-			}
-			else
-			{
-				result = num2;
-			}
-			return result;
+			NativeParts* parts = PartsOf(NativeOf(c));
+			return Math.Max(global::Module1._isnan(parts->Re), global::Module1._isnan(parts->Im));
 		}
 		public virtual double Re()
 		{
-			double result = *(double*)((byte*)this._instance + 8);
+			double result = PartsOf(this._instance)->Re;
 			return result;
 		}
 		public virtual double Rho()
 		{
-			TComplex* instance = this._instance;
-			double num;
-			double num2 = *(double*)((byte*)instance + 16);
-			num = *(double*)((byte*)instance + 8);
-			return Math.Sqrt(num * num + num2 * num2);
+			return Math.Sqrt(SquaredMagnitude(PartsOf(this._instance)));
 		}
 		/// <summary>
 		/// Squared magnitude with no square root: 3 + 4i gives 25, where Rho gives 5.
 		/// </summary>
 		public virtual double Rho2()
 		{
-			TComplex* instance = this._instance;
-			double num;
-			double num2 = *(double*)((byte*)instance + 16);
-			num = *(double*)((byte*)instance + 8);
-			return num * num + num2 * num2;
+			return SquaredMagnitude(PartsOf(this._instance));
 		}
 		/// <summary>
 		/// A null buffer is passed to native code as a null pointer rather than rejected here.
@@ -355,17 +259,17 @@
 		/// </summary>
 		public static implicit operator double(NTComplex value)
 		{
-			double result = *(double*)((byte*)value._instance + 8);
+			double result = PartsOf(value._instance)->Re;
 			return result;
 		}
 		public static implicit operator float(NTComplex value)
 		{
-			float result = (float)(*(double*)((byte*)value._instance + 8));
+			float result = (float)(PartsOf(value._instance)->Re);
 			return result;
 		}
 		public static implicit operator int(NTComplex value)
 		{
-			int result = (int)(*(double*)((byte*)value._instance + 8));
+			int result = (int)(PartsOf(value._instance)->Re);
 			return result;
 		}
 		/// <summary>
@@ -376,19 +280,11 @@
 		[SpecialName]
 		public virtual ROOTNET.Interface.NTComplex op_Assign(ROOTNET.Interface.NTComplex arg1)
 		{
-			TComplex* target = this._instance;
-			TComplex* source;
-			if (arg1 == null)
-			{
-				source = null;
-			}
-			else
-			{
-				source = arg1.CPP_Instance_TComplex();
-			}
-			*(double*)((byte*)target + 8) = *(double*)((byte*)source + 8);
-			*(double*)((byte*)target + 16) = *(double*)((byte*)source + 16);
-			return new NTComplex(target);
+			NativeParts* target = PartsOf(this._instance);
+			NativeParts* source = PartsOf(NativeOf(arg1));
+			target->Re = source->Re;
+			target->Im = source->Im;
+			return new NTComplex(this._instance);
 		}
 	}
 }
